GameManager schedules much of its delayed work by passing method names as strings to Invoke and CancelInvoke. This covers the game-over sequence, the revive countdown's ending, the end of nitro and hiding the cop-crash label. The compiler never checks those strings. Renaming one of those methods would break the game-over flow or leave nitro running, with no build error. The methods also look unused to anyone searching for references. The delayed calls should be checked at compile time and should match the coroutine style the class already uses. Timings and behaviour must stay exactly as they are.

GameManager delays work in two ways. Some of it goes through coroutines: crashGlass and setDudesCamera wait with WaitForSeconds and then act, and PreEnd and End are coroutines too. The rest goes through Invoke with a method name written as a string. When Update sees playerHP at zero and there are no revives, it queues "invokeEnd" at 6 seconds and "drawBones" at 3. It always queues "showRagdollDude" at 0.2. PreEnd ends by queuing "invokeEnd" at 3 and "drawBones" at 0. startNitro queues "stopNitro" at 6. showCrashCopsLabel calls CancelInvoke on "hideCrashCopsLabel" and then queues it again at 2.

The weakness is that every one of those names is a plain string literal. If someone renames stopNitro, the call keeps compiling, nitro never switches off, and the only warning is a runtime log message. A search for references to invokeEnd, drawBones, stopNitro or hideCrashCopsLabel finds only their declarations, so they look like dead code that a tidy-up could delete. Together with the coroutines, the class also has two unrelated ways of saying "do this later", and a reader has to keep both in mind.

I want one scheduling mechanism in the file, and it should be the one the class already leans on: coroutines. I plan a single small coroutine, CallAfter, that takes a delay and a System.Action, waits with WaitForSeconds and then invokes the action. Each Invoke becomes StartCoroutine(CallAfter(delay, method)), with the method passed as a method group. That way the compiler resolves the name, a rename changes every call site, and "find references" shows where each method is scheduled. I write System.Action fully qualified rather than adding using System. The file only imports UnityEngine and System.Collections, and I do not want to bring a second namespace into scope beside UnityEngine just for one type.

The file's own pattern offers another option: a dedicated coroutine per method, in the shape of crashGlass(float t). That would mean four near-identical wrappers, and showRagdollDude would need either a wrapper or its body nested under a yield. One generic helper is shorter and keeps each target method exactly as it is now.

The delays have to stay the same. Invoke and WaitForSeconds both count scaled time, so the interaction with slow motion is unchanged. showRagdollDude drops Time.timeScale to 0.05 and setDudesCamera raises it to 0.4. Under today's code the 3-second drawBones and 6-second invokeEnd are stretched by that slow motion, and under the coroutine they are stretched in the same way. For a death without revives, today's frame sets this.enabled to false and queues three Invokes: showRagdollDude after 0.2, drawBones after 3, invokeEnd after 6. The new frame starts three coroutines with those same three delays and targets. The comment above that branch, saying bones are drawn at 3 s and invokeEnd runs at 6 s, stays true.

One possible catch is that Update disables the component before it schedules anything. Invoke is known to keep firing on a disabled behaviour, so the coroutines must do the same. The existing code already answers this. In the revive branch, StartCoroutine(PreEnd(1f)) is called right after this.enabled = false, and PreEnd then runs its whole countdown. So starting and running coroutines from the disabled component already works in exactly this situation.

PreEnd's zero-delay drawBones deserves a thought. I could just call drawBones() directly, but that would move it inside PreEnd's own step instead of leaving it deferred as it is now. I keep it as CallAfter(0f, drawBones) so it stays a scheduled call rather than an inline one. The 3-second invokeEnd next to it converts directly.

The crash label is the one place that needs more than a direct swap. CancelInvoke("hideCrashCopsLabel") restarts the hide timer when cops crash again. That is what keeps the label up for two seconds after the latest crash, not the first. A coroutine has no by-name cancel that matches. Keeping a Coroutine handle to stop would depend on the StopCoroutine overloads available in the engine version, so I would rather not rely on that. Instead I add a private int, crashLabelShowCount. showCrashCopsLabel increments it and passes the new value to a hideCrashCopsLabel coroutine. After two seconds that coroutine hides the label only if the count still equals the value it was given. An older timer that wakes up after a newer crash sees a different count and does nothing. hideCrashCopsLabel becomes an IEnumerator taking the delay and that number. It is private and was only ever reached through the string, so nothing else depends on its signature.

Here is an example for the label. A crash at time 10 and another at time 11 would today show the label at 10, cancel and requeue the hide at 11, and hide it at 13. With the counter, the first crash sets the count to 1 and starts a timer that wakes at 12. The second sets it to 2 and starts one that wakes at 13. At 12 the first timer sees 2, not 1, and leaves the label alone. At 13 the second sees 2 and hides it. The result matches today: the label hides at 13. The comment above that code currently talks about cancelling first, which would no longer be accurate, so I reword it to describe the counter.

Nitro converts directly to StartCoroutine(CallAfter(6.0f, stopNitro)), and I am deliberately not changing its semantics. Today startNitro does not cancel anything, so two activations within six seconds leave two pending stopNitro calls, and the first one ends nitro six seconds after the first activation. The coroutine version behaves the same way. If that early cut-off is a problem, it belongs to a separate change. The comment that nitro lasts six seconds and stopNitro then turns off the turbo sound and sirens stays accurate.

Lifetime stays the same as well. End and Respawn reload scenes and destroy this GameManager. Pending Invokes die with the object today, and coroutines started on it die with it too. copCrashLabel is static, but it is looked up again in the next Awake, and no stale hide timer survives the reload to touch it.

Nothing outside the class needs to change. startNitro, isNitroActive, showCrashCopsLabel, DamagePlayer and the other public members keep their names and signatures. The test that checks isNitroActive turns true and later false still relies on the same six-second scaled delay. invokeEnd keeps its name, even though the name now outlives the mechanism it refers to. Renaming it is a separate matter and would only add noise here.

The compile-time safety is the main gain, and the build itself enforces it. At runtime, a test should still cover the existing timings. Nitro should switch off six seconds after startNitro. Calling showCrashCopsLabel twice, one second apart, should leave the label active until two seconds after the second call and not hide it at the first call's deadline. A death with no revives should still reach End and the main menu. A regression in that last case would show up as a game that never leaves the crash scene.

@@ -126,6 +126,16 @@
 	public static Vector3 crashPosition;
 	public static UILabel copCrashLabel;
 
+	/// <summary>
+	/// Runs action after t seconds of scaled time, the same clock WaitForSeconds uses in the other
+	/// coroutines here. Unlike a method name passed to Invoke as a string, the method reference is
+	/// checked by the compiler and follows renames.
+	/// </summary>
+	IEnumerator CallAfter(float t, System.Action action) {
+		yield return new WaitForSeconds(t);
+		action();
+	}
+
 
 	void invokeEnd() {
 		StartCoroutine(End(ragdolldude.instance.injuriesList.Count*1f));
@@ -187,11 +197,11 @@
 				StartCoroutine(PreEnd(1f));
 			}
 			else {
-				Invoke("invokeEnd", 6f);
-				Invoke("drawBones", 3f);
+				StartCoroutine(CallAfter(6f, invokeEnd));
+				StartCoroutine(CallAfter(3f, drawBones));
 			}
 			SingletonBehaviour<SoundManager>.instance.PlayDeathSound();
-			Invoke("showRagdollDude", 0.2f);
+			StartCoroutine(CallAfter(0.2f, showRagdollDude));
 		}
 
 		// An XTrack value below 16 counts as the opposite lane.
@@ -232,8 +242,8 @@
 			yield return new WaitForSeconds(1f * Time.timeScale);
 		}
 		HUD.instance.reviveButton.SetActive(false);
-		Invoke("invokeEnd", 3f);
-		Invoke("drawBones", 0f);
+		StartCoroutine(CallAfter(3f, invokeEnd));
+		StartCoroutine(CallAfter(0f, drawBones));
 	}
 
 	/// <summary>
@@ -288,6 +298,8 @@
 	private float lastScoreAddTimestamp;
 	private bool ragdollShown;
 	private float lastDamageTimestamp;
+	// Bumped on every cop crash; a pending hide only acts if no later crash has bumped it since.
+	private int crashLabelShowCount;
 
 	void FixedUpdate () {
 		// Base speed grows by acceleration on each physics step until this component is disabled
@@ -298,15 +310,18 @@
 	public void showCrashCopsLabel(int booms) {
 		copCrashLabel.gameObject.SetActive(true);
 		copCrashLabel.text = "Cop Crash + " + booms*5;
-		// Cancelling first restarts the hide timer, so the label stays up two seconds after the
-		// latest crash.
-		CancelInvoke("hideCrashCopsLabel");
-		Invoke("hideCrashCopsLabel", 2f);
+		// Each crash bumps the counter, so only the timer started by the latest crash hides the
+		// label, two seconds after that crash; older timers find a newer count and do nothing.
+		crashLabelShowCount++;
+		StartCoroutine(hideCrashCopsLabel(2f, crashLabelShowCount));
 		AddScore(booms*2);
 	}
 	
-	void hideCrashCopsLabel() {
-		copCrashLabel.gameObject.SetActive(false);
+	IEnumerator hideCrashCopsLabel(float t, int showCount) {
+		yield return new WaitForSeconds(t);
+		if (showCount == crashLabelShowCount) {
+			copCrashLabel.gameObject.SetActive(false);
+		}
 	}
 
 
@@ -353,7 +368,7 @@
 		isNitroActive = true;
 		// Nitro lasts six seconds, after which stopNitro turns the turbo sound and the sirens off
 		// again.
-		Invoke("stopNitro", 6.0f);
+		StartCoroutine(CallAfter(6.0f, stopNitro));
 		SingletonBehaviour<SoundManager>.instance.TurboSound(0.5f);		
 		turnLights();
 	}
